The open/close button on the battle debug panel only works for a panel laid out at the origin with a fixed width over 100 units. Anywhere else, a click throws away the panel's vertical position, and a panel laid out at a negative x jumps instead of sliding away. A panel of 100 units or less, or one stretched to its parent, can move the wrong way or never hide. The button should slide the panel out leaving a 100-unit strip, then return it exactly where it was. A panel too narrow to slide should stay put.

OnClickOpenClose decides everything from the sign of anchoredPosition.x. If x is zero or more, it treats the panel as fully shown and assigns a position of minus the width plus 100, with y forced to 0. If x is negative, it assigns the origin. So one number is both the place where the panel sits and the record of whether it is open, and the two hard-coded targets assume that the layout puts the panel at exactly (0, 0).

That assumption fails as soon as the panel sits elsewhere. Take a panel 600 wide at (-20, -40), fully shown. Today the first click sees a negative x and moves it to (0, 0), which hides nothing and loses the -40. The second click moves it to (-500, 0), and the third returns it to (0, 0). The original place never comes back. With the new handling the first click goes to (-520, -40), since 600 minus 100 is 500 units of travel, and the second goes back to (-20, -40).

The width is the second weak point. The handler reads sizeDelta.x, which equals the width only when the left and right anchors coincide. For stretched anchors it is the difference from the anchor span, so a panel that exactly fills its parent reports 0. Today that gives x = 100: the panel moves right, and because 100 is still not negative, each further click assigns 100 again. RectTransform's rect.width is the real width in both cases, so I measure with that.

Narrow panels break in the same manner even when the width is right. At 80 units wide, the present formula gives -(80 - 100), which is 20, so the panel goes right by 20 and then stays there on every click. A panel of 80 units has nothing to hide if a 100-unit strip must remain, so the sensible result is no movement at all. I compute the distance first and return when it is zero or less, before the position or the open state is touched. A later click then tries again from a clean state, which also suits a panel that grows in the meantime.

To separate state from position I keep a flag, m_IsSlideOut, and the position to return to, m_ShownPosition. The flag starts false, which matches a panel that is laid out fully shown. One layout would now behave differently: a panel saved in the scene already pushed to the left. Today its first click brings it to 0, whereas the flag would treat it as shown and slide it further. The panel is probably not saved that way, but the scene has to be checked before this goes in.

I considered keeping the sign test and only adding the missing offsets. That cannot work for a negative resting x, because -20 shown and -520 slid out have the same sign. Comparing against a threshold would just move the guess elsewhere. An explicit flag says what the handler needs to know, and it can change only where the panel is actually moved.

The other choice is when to record the position. Reading it once at startup would do for a panel that never moves, but it would go stale if anything repositioned the panel later. Recording it at the moment of sliding out always gives the place the user last saw, and it adds no work or dependency to startup. Returning assigns the stored vector rather than adding the distance back, so repeated clicks cannot accumulate rounding error, and a change of width while the panel is out does not spoil the return.

OpenRq and CloseRq stay as they are. They switch the game object on and off, which affects neither the position nor the new fields, so a panel closed while slid out comes back slid out, with the flag still agreeing with where it is. That is the same outcome as today, and I do not want to turn this fix into a decision about resetting the panel on every opening.

For the ordinary layout nothing changes: 600 wide at (0, 0) goes to (-500, 0) and returns to (0, 0), just as now. The handler keeps its public name and its empty parameter list, so a button bound to it stays bound. SA holds the instance and SQ_BattleCtrl uses the DEBUG_ENEMY_AI type, and neither of those is affected. The 100 becomes a named constant, because the distance calculation and its explanation both lean on it.

A test should pin down pairs of clicks. The useful cases are the origin layout, a panel at (-20, -40), a panel stretched to its parent, and widths of 80 and exactly 100, where the position must not move. Each sliding case should check that y never changes and that the second click restores the starting vector exactly. A close and reopen between the two clicks is worth adding, since that shows the flag and the position staying in step.

@@ -2,7 +2,8 @@
  * Holds the battle debug switches and a readable breakdown of the latest damage terms, which other
  * battle code reads through the instance that Awake registers in SA. Awake sets neutral defaults
  * and then hides the panel, so OpenRq has to be called to show it. OnClickOpenClose slides the
- * panel partly off screen and back. The Gizmo button handlers each pass their own GIZMO_TYPE to
+ * panel partly off screen and back to where it was. The Gizmo button handlers each pass their own
+ * GIZMO_TYPE to
  * one shared handler. UpdateDPSTime keeps a 61-slot window aligned with game time. SetLastElements
  * builds the element text only while the DAMAGE view bit is set.
  */
@@ -151,6 +152,11 @@
 		NO_ATTACK,
 		CONST_RANDOM,
 	}
+
+	/// <summary>
+	/// Width of the strip that stays visible while the panel is slid out.
+	/// </summary>
+	private const float SLIDE_VISIBLE_WIDTH = 100f;
 
 	private DEBUG_PLAYER_MODE m_DebugPlayerMode;
 	[SerializeField]
@@ -298,6 +304,16 @@
 	/// </summary>
 	private float[] m_DPS = new float[61];
 	private System.Text.StringBuilder m_StringBuilder = new System.Text.StringBuilder();
+
+	/// <summary>
+	/// True while the panel is slid out. Kept apart from the position, because a fully shown panel
+	/// may also sit at a negative x.
+	/// </summary>
+	private bool m_IsSlideOut;
+	/// <summary>
+	/// Position the panel had when it was slid out. Only meaningful while m_IsSlideOut is true.
+	/// </summary>
+	private Vector2 m_ShownPosition;
 	
 	private void Awake()
 	{
@@ -327,16 +343,14 @@
 	public void OnClickOpenClose()
 	{
 		RectTransform rect = GetComponent<RectTransform>();
-		// A non-negative x means the panel is fully shown. It is then slid left by its width minus
-		// 100 so a 100-unit strip stays visible, e.g. width 600 gives x = -500. Any negative x
-		// slides it back to 0.
-		if( rect.anchoredPosition.x >= 0 )
+		// The flag decides the direction, not the sign of x, so the panel can be laid out anywhere.
+		if( m_IsSlideOut )
 		{
-			rect.anchoredPosition = new Vector3( -(rect.sizeDelta.x-100), 0, 0); 
+			SlideIn( rect );
 		}
 		else
 		{
-			rect.anchoredPosition = new Vector3( 0, 0, 0); 
+			SlideOut( rect );
 		}
 	}
 	
@@ -350,6 +364,29 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Slides the panel left until only SLIDE_VISIBLE_WIDTH of it remains, e.g. width 600 at x = 0
+	/// gives x = -500. A panel that is not wider than the strip stays where it is.
+	/// </summary>
+	private void SlideOut( RectTransform rect )
+	{
+		// rect.width is the real width. sizeDelta.x differs from it when the anchors are stretched.
+		float distance = rect.rect.width - SLIDE_VISIBLE_WIDTH;
+		if( distance <= 0 ){ return; }
+		m_ShownPosition = rect.anchoredPosition;
+		rect.anchoredPosition = new Vector2( m_ShownPosition.x - distance, m_ShownPosition.y );
+		m_IsSlideOut = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back at the position SlideOut recorded.
+	/// </summary>
+	private void SlideIn( RectTransform rect )
+	{
+		rect.anchoredPosition = m_ShownPosition;
+		m_IsSlideOut = false;
+	}
+
 	public void OnClickX()
 	{
 		CloseRq();
